The knock-back the player gets from strong buildings and from AI opponents depends on the frame rate. The bounce arc and the slide slow down per frame, not per second, so a slower device bounces higher and slides farther. A bounce also ends only when the controller reports ground, so it can hold the controls indefinitely. If the player grows into a building while standing still, the bounce has no sideways direction. Knock-back should feel the same at any frame rate, always end, push away from what was hit, and stop when the game ends.

Today a bounce off a building that is too strong to break goes through Jump, which starts DoJump. The vertical speed begins at half of speed. After every Move it goes through Mathf.MoveTowards with a fixed step of 0.5 toward -speed. Only the Move itself is scaled by Time.deltaTime. The loop repeats until c.isGrounded is true. DoSlide has the same shape: slideSpeed starts at 30 and drops by 0.5 per frame, while the loop runs on accumulated time until passedTime reaches 0.5. The comment in DoSlide already says its decay follows frame count rather than time. That is the core weakness. The shape of every knock-back is tied to how many frames the device renders.

A worked example shows the size of the effect. With speed 20, the bounce starts rising at 10 and needs 20 frames to reach its peak whatever the frame rate. At 60 frames per second that is a third of a second, and the height is 10 + 9.5 + … + 0.5 = 105 times 1/60, about 1.75 units. At 30 frames per second the same 20 frames take two thirds of a second and the height is 105 times 1/30, 3.5 units. The player on the slower device is thrown twice as high and is out of control twice as long. The slide is milder but has the same cause. At 60 fps it makes about 30 moves from 30 down to about 15.5, roughly 11.4 units times the direction length. At 30 fps it makes about 15 moves from 30 down to 23, roughly 13.25 units.

I want both loops to decay per second. The bounce gets a gravity expressed in units per second per second. Its default is 30, which equals a step of 0.5 per frame at 60 fps, so the arc keeps its current feel on a typical device. Each step computes the next vertical speed with MoveTowards(verticalSpeed, -speed, jumpGravity * deltaTime) and moves with the mean of the speeds before and after that step. The mean makes the height independent of the step length while the speed is not clamped at -speed. With speed 20 the new arc starts at 10, peaks after a third of a second, and reaches 10² / (2 · 30) ≈ 1.67 units at 30 and at 60 fps alike. The slide works the same way: slideSpeed falls by slideDeceleration per second from slideStartSpeed for slideDuration seconds. With the defaults (30, 30 and 0.5) it ends at 15 and covers about 11.25 units at either frame rate.

In the slide, one detail of the loop changes. The old body moves with the current frame's deltaTime, yields, and then adds the next frame's deltaTime to passedTime. I take deltaTime once per step and use it for the move, the decay and the elapsed time. That keeps the three consistent and gives a slide of the configured length.

A bounce also needs an end that does not depend on the ground. The do-while only stops when c.isGrounded becomes true. A bounce that carries the player off the level, or onto something that never reports ground, keeps isJumping true forever. The header comment says Update stops moving the player while isJumping is set, so the joystick would be dead. I add a time limit, maxJumpTime, with a default of 3 seconds. Once it passes, the coroutine ends the same way a landing does: EndCollide, isJumping cleared, jumpCount reset. Update then calls SimpleMove again, which applies gravity itself, so the player still comes down. I chose a limit over a height or position check because the loop only knows time and grounding, and a limit covers every case where grounding never arrives.

EndGame has a related problem. It sets speed to 0. If a bounce is running, its vertical speed then moves toward -0, so it stops falling and hovers. The horizontal part also vanishes because it scales with speed. Before the time limit, that player would float forever; with the limit it would still hang for up to three seconds. So EndGame now stops any running knock-back before it calls EndMove. A small private StopKnockBack calls StopAllCoroutines. If a knock-back was active, it calls EndCollide on currentTuoluo, clears isJumping and resets jumpCount, which is what a finished jump does. Only the jump and slide coroutines run on this component, so StopAllCoroutines there is the same tool Jump and Slide already use. A caller of EndGame will notice that a top hit just before the end no longer finishes its bounce. It settles under SimpleMove instead.

The bounce direction is the third gap. It is -c.velocity.normalized. SyncHp scales the player up as hp grows, so the player can grow into a building while standing still. Then the horizontal velocity is zero, and the direction is either zero or purely vertical, giving a hop in place. The player stays inside the building and bounces again on the next contact. I keep the current direction whenever the player moves sideways, so nothing changes in the normal case. Only when the horizontal velocity is too short to be a direction does the bounce push away from the building. It uses the closest point on the building's collider, flattened onto the ground. ClosestPoint returns the position itself when it lies inside the collider, so in that case I fall back to the collider's bounds centre. If even that gives nothing, the result is Vector3.zero and the player hops straight up as before. ClosestPoint is already used on the hit collider in the AI branch. Building triggers are probably boxes or convex meshes, which ClosestPoint supports, but that still has to be checked.

The AI branch has the same edge in a smaller form. dir is the normalized, flattened vector from the player to the AI, and it becomes zero when both centres share the same x and z. Then Slide gets a zero direction and the knock-back does nothing. Here I fall back to the player's horizontal velocity, which points into the AI the player ran into, so -dir still pushes the player away. The dot-product test and the one-third slide stay untouched. Both branches need "flatten and normalize, or zero when too short", so that becomes one helper, HorizontalDirection, with a single threshold constant. For ordinary positions it gives what the two existing normalize calls give today.

I considered keeping the old per-frame step and scaling it by deltaTime × 60. That would fix the frame-rate dependence but bury a hidden constant. The arc height would still depend on step length through the plain Euler move. Named, serialized fields in per-second units say what they mean and let the bounce and slide be tuned in the inspector. Their defaults reproduce today's behaviour at 60 fps. I also considered moving knock-back into FixedUpdate, but CharacterController.Move is already used from Update-driven coroutines here. Switching the update loop would change more than the problem needs.

Callers keep working. The scene setup adds the component with AddComponent and sets speed, impulseSource and tuoluos. The new fields are plain public floats with initializers, so that path gets the defaults with no extra wiring. GameInstance calls StartGame and EndGame with the same signatures. No existing public member changes its name or type.

Some comments have to follow the code. The class header now mentions time-based knock-back, the time limit and EndGame stopping it. The jumpCount summary now says the count resets when a jump ends, by landing or by running out of time, and EndGame resets it too. The comment in Jump now names StopKnockBack as the other place that clears isJumping. The building comment explains the standing-still direction, and the two coroutine comments give the new per-second values.

A few edge cases remain. A pause with timeScale 0 makes deltaTime zero. The new loops then neither move, decay nor count time, so a bounce resumes exactly where it stopped. The old bounce kept decaying its speed per frame while not moving, so it lost part of its arc. When Jump and Slide interrupt each other, they still call StartCollide again without EndCollide, as today. StopAllCoroutines in Jump and Slide is unchanged.

Tests should pin down the following. Driving DoJump with fixed deltaTime values of 1/30 and 1/60 and speed 20 should give a peak height of about 1.67 both times, reached after about a third of a second. A slide with the defaults should end near speed 15 after 0.5 seconds and cover about 11.25 times the direction length at both rates. A bounce that never grounds should clear isJumping and reset jumpCount after maxJumpTime. Calling EndGame mid-bounce should clear isJumping at once. A building contact while the player is at rest should give a horizontal direction pointing from the building to the player. An AI hit with matching x and z should slide against the player's horizontal velocity.

@@ -4,7 +4,9 @@
  * opponents. Update moves the player unless a jump or slide coroutine has set isJumping, then
  * calls SyncHp, SwipeCarOrVehicle, SearchDiamond and EatDiamond in that order. Jump and Slide
  * share isJumping and cancel each other through StopAllCoroutines, and currentTuoluo receives
- * their animation calls.
+ * their animation calls. Both knock-backs decay per second rather than per frame, a jump ends
+ * after maxJumpTime even if the controller never reports ground, and EndGame stops any
+ * knock-back still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,47 @@
     public CharacterController c;
     private bool isJumping = false;
     /// <summary>
-    /// Counts consecutive bounces off buildings too strong to break; it resets when a jump lands or
-    /// on the contact after the fifth bounce.
+    /// Counts consecutive bounces off buildings too strong to break; it resets when a jump ends,
+    /// whether it lands or runs out of time, when EndGame stops a knock-back, or on the contact
+    /// after the fifth bounce.
     /// </summary>
     private int jumpCount = 0;
+
+    /// <summary>
+    /// Upward speed at the start of a building bounce, as a fraction of speed.
+    /// </summary>
+    [Header("Knock-back")]
+    public float jumpLaunchFactor = 0.5f;
+    /// <summary>
+    /// Horizontal speed of a building bounce, as a fraction of speed.
+    /// </summary>
+    public float jumpHorizontalFactor = 0.25f;
+    /// <summary>
+    /// How fast the vertical speed of a bounce falls toward -speed, in units per second per
+    /// second. 30 equals a step of 0.5 per frame at 60 frames per second.
+    /// </summary>
+    public float jumpGravity = 30.0f;
+    /// <summary>
+    /// Longest a bounce may keep control of the player, in seconds, in case the controller never
+    /// reports being grounded.
+    /// </summary>
+    public float maxJumpTime = 3.0f;
+    /// <summary>
+    /// Speed at the start of a slide after hitting an AI opponent.
+    /// </summary>
+    public float slideStartSpeed = 30.0f;
+    /// <summary>
+    /// How fast the slide speed falls toward 0, in units per second per second.
+    /// </summary>
+    public float slideDeceleration = 30.0f;
+    /// <summary>
+    /// Length of a slide in seconds.
+    /// </summary>
+    public float slideDuration = 0.5f;
+    /// <summary>
+    /// Squared length below which a vector is too short to give a knock-back direction.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 0.0001f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +81,9 @@
 
     public void EndGame()
     {
+        // A bounce or slide still running would keep moving the player after the game ends, and
+        // with speed at 0 a bounce stops falling until its time limit, so it is stopped first.
+        StopKnockBack();
         currentTuoluo.EndMove();
         // With speed at 0 the joystick still sets moveDirection, but SimpleMove no longer moves
         // the player.
@@ -72,14 +114,15 @@
         {
             BuildingScript building = other.gameObject.GetComponent<BuildingScript>();
             // A building whose hp is at least the player's hp bounces the player back against its
-            // current velocity, so equal hp does not break it.
+            // current velocity, or away from the building when the player is not moving sideways,
+            // so equal hp does not break it.
             if (GameInstance.instance.currentHp <= building.Hp)
             {
                 // After five bounces in a row, the sixth contact is not bounced and only resets
                 // the count, so the next contact bounces again.
                 if (jumpCount < 5)
                 {
-                    Vector3 dir = -c.velocity.normalized;
+                    Vector3 dir = GetBounceDirection(other);
                     Jump(dir);
                     other.GetComponent<BuildingScript>().ChangeTextColorRed();
                     GameStatus.instance.audioManager.PlayCollideWall();
@@ -103,8 +146,14 @@
         if (other.gameObject.layer == 16)
         {
             AIScript ai = other.gameObject.GetComponent<AIScript>();
-            Vector3 dir = (other.gameObject.transform.position - gameObject.transform.position).normalized;
-            dir = new Vector3(dir.x, 0, dir.z).normalized;
+            // dir points from the player to the AI on the ground plane; when the two centres share
+            // the same x and z it falls back to the player's horizontal velocity, which points into
+            // the AI the player ran into.
+            Vector3 dir = HorizontalDirection(other.gameObject.transform.position - gameObject.transform.position);
+            if (dir == Vector3.zero)
+            {
+                dir = HorizontalDirection(c.velocity);
+            }
             // Only close fights push the player back: 1200 hp against an AI at 800 is a gap of
             // 400, which triggers a slide.
             if (GameInstance.instance.currentHp - ai.hp < 500)
@@ -146,8 +195,8 @@
 
     public void Jump(Vector3 direction)
     {
-        // Stops any running jump or slide on this component first, so only the new coroutine will
-        // clear isJumping.
+        // Stops any running jump or slide on this component first, so only the new coroutine, or
+        // EndGame through StopKnockBack, will clear isJumping.
         StopAllCoroutines();
         StartCoroutine(DoJump(direction));
     }
@@ -156,18 +205,26 @@
     {
         impulseSource.GenerateImpulse();
         isJumping = true;
-        // Vertical speed starts at half the move speed and drops by 0.5 per frame toward -speed.
-        // With speed 20 it starts rising at 10, peaks after 20 frames, then falls until the
-        // controller is grounded.
-        float targetSpeed = speed / 2.0f;
+        // Vertical speed starts at jumpLaunchFactor times the move speed and falls by jumpGravity
+        // per second toward -speed, so the arc is the same at any frame rate. With speed 20 and
+        // the default values it starts rising at 10, peaks after a third of a second, then falls
+        // until the controller is grounded or maxJumpTime has passed.
+        float verticalSpeed = speed * jumpLaunchFactor;
+        float elapsed = 0.0f;
         currentTuoluo?.StartCollide();
         do
         {
-            c.Move((direction * speed / 4 + new Vector3(0, targetSpeed, 0)) * Time.deltaTime);
-            targetSpeed = Mathf.MoveTowards(targetSpeed, -speed, 0.5f);
+            float deltaTime = Time.deltaTime;
+            // Each step moves with the mean of the vertical speed before and after it, so the
+            // height of the arc does not depend on how long the frame was.
+            float nextVerticalSpeed = Mathf.MoveTowards(verticalSpeed, -speed, jumpGravity * deltaTime);
+            float stepVerticalSpeed = (verticalSpeed + nextVerticalSpeed) * 0.5f;
+            c.Move((direction * speed * jumpHorizontalFactor + new Vector3(0, stepVerticalSpeed, 0)) * deltaTime);
+            verticalSpeed = nextVerticalSpeed;
+            elapsed += deltaTime;
             yield return null;
         }
-        while (c.isGrounded == false);
+        while (c.isGrounded == false && elapsed < maxJumpTime);
         currentTuoluo?.EndCollide();
         isJumping = false;
         jumpCount = 0;
@@ -181,21 +238,76 @@
     {
         impulseSource.GenerateImpulse();
         isJumping = true;
-        // The slide lasts about half a second, and slideSpeed falls from 30 by 0.5 per frame, so
-        // its decay follows frame count rather than time.
+        // The slide lasts slideDuration seconds, and slideSpeed falls from slideStartSpeed by
+        // slideDeceleration per second, so with the default values it ends at 15 at any frame
+        // rate.
         float passedTime = 0;
-        float slideSpeed = 30.0f;
+        float slideSpeed = slideStartSpeed;
         currentTuoluo?.StartCollide();
         do
         {
-            c.Move(direction * slideSpeed * Time.deltaTime);
-            slideSpeed = Mathf.MoveTowards(slideSpeed, 0, 0.5f);
+            float deltaTime = Time.deltaTime;
+            float nextSlideSpeed = Mathf.MoveTowards(slideSpeed, 0, slideDeceleration * deltaTime);
+            c.Move(direction * ((slideSpeed + nextSlideSpeed) * 0.5f) * deltaTime);
+            slideSpeed = nextSlideSpeed;
+            passedTime += deltaTime;
             yield return null;
-            passedTime += Time.deltaTime;
-        } while (passedTime < 0.5f);
+        } while (passedTime < slideDuration);
 
         currentTuoluo?.EndCollide();
         isJumping = false;
+    }
+
+    /// <summary>
+    /// Ends any jump or slide at once, as if it had finished: the top leaves its collide state,
+    /// isJumping is cleared and the bounce count starts over.
+    /// </summary>
+    private void StopKnockBack()
+    {
+        StopAllCoroutines();
+        if (isJumping)
+        {
+            currentTuoluo?.EndCollide();
+            isJumping = false;
+            jumpCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the direction of a building bounce: against the player's current velocity while the
+    /// player moves sideways, otherwise away from the building, for example when the player grows
+    /// into it while standing still. Returns Vector3.zero, a straight hop, when neither gives a
+    /// direction.
+    /// </summary>
+    private Vector3 GetBounceDirection(Collider building)
+    {
+        if (HorizontalDirection(c.velocity) != Vector3.zero)
+        {
+            return -c.velocity.normalized;
+        }
+        Vector3 position = gameObject.transform.position;
+        Vector3 away = HorizontalDirection(position - building.ClosestPoint(position));
+        if (away == Vector3.zero)
+        {
+            // ClosestPoint returns the position itself when it lies inside the collider, so the
+            // centre of the building's bounds is used instead.
+            away = HorizontalDirection(position - building.bounds.center);
+        }
+        return away;
+    }
+
+    /// <summary>
+    /// Returns v flattened onto the ground plane and normalized, or Vector3.zero when it is too
+    /// short to give a direction.
+    /// </summary>
+    private Vector3 HorizontalDirection(Vector3 v)
+    {
+        Vector3 flat = new Vector3(v.x, 0, v.z);
+        if (flat.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            return Vector3.zero;
+        }
+        return flat.normalized;
     }
 
     public void SyncHp()
